Copying a folder tree into a data folder fails as soon as one file is already at the destination, so a copy that stopped half-way can never be finished by running it again. Callers should be able to ask for existing files to be left untouched while only the missing ones are filled in, and learn how many files were copied. Copies made as today must keep failing on an existing file.

CopyFolderRecursively creates the destination folder if needed, copies the files of the current level with File.Copy(file, dest), then calls itself for each subfolder. The two-argument File.Copy refuses to overwrite, so the first file that already exists raises an IOException that ends the whole walk. The comment above the method says as much. The awkward part is what follows: whatever was copied before the failure stays on disk, and the next attempt trips over those very files. Without deleting the destination first, a caller has no way to complete a partial tree.

Passing true as the overwrite argument would be the shortest way out, but it is the wrong one for data folders. A file already there may have been changed by the user since it was copied, and replacing it would lose that work silently. The comment on the method that follows promises that an existing target is never replaced, and I want the tree copy to offer the same rule. So I add a keepExisting argument on an overload. The two-argument form stays, still returns nothing, and passes false, so whoever calls it gets the same exception at the same point.

Take a source holding a.xml, b.xml and sub\c.xml, and a destination that already has a.xml. At present the copy throws when it reaches a.xml, and sub\c.xml is never reached because the files of a level come before its subfolders. With keepExisting true, a.xml is skipped, b.xml and sub\c.xml are copied, and the result is 2. A second run over the same folders gives 0. With keepExisting false the exception is the one thrown today.

The flag has to travel down with the recursion, otherwise a partly filled subfolder would still throw, and the count of each subfolder has to be added to its parent's. The count tells the caller whether anything was missing. The check goes by name only: a file left truncated by an interrupted write counts as present and is kept, as is an older file with the same name. Comparing sizes or dates would not help, since an edited file differs legitimately, so I state the limit in the comment instead. If a folder sits where a file should go, File.Exists is false and File.Copy still fails, which is right because nothing usable is there.

A test should pin down four things: that an existing file keeps its own content when keepExisting is true, that missing files at the top level and inside an already existing subfolder both arrive, that the returned number covers all levels, and that the two-argument call still throws on an existing file. The logger only uses SetFileAttributes from this class, so this leaves it alone.

@@ -104,6 +104,21 @@
     public static void CopyFolderRecursively(string sourceFolder,
                                          string destFolder)
     {
+        CopyFolderRecursively(sourceFolder, destFolder, false);
+    }
+    /// <summary>
+    /// Same depth-first copy, with a choice for files already present at the destination. When
+    /// keepExisting is true they are left untouched and only the missing ones are copied, so a
+    /// copy that stopped part-way can be run again. When it is false the first such file throws.
+    /// Presence is judged by name only; content, size and date are not compared.
+    /// </summary>
+    /// <returns>Number of files copied, including those in subfolders</returns>
+    public static int CopyFolderRecursively(string sourceFolder,
+                                         string destFolder,
+                                         bool keepExisting)
+    {
+        int copied = 0;
+
         // Create the destination folder if it does not exist
         if (!Directory.Exists(destFolder))
         {
@@ -114,7 +129,11 @@
         foreach (string file in Directory.GetFiles(sourceFolder))
         {
             string dest = Path.Combine(destFolder, Path.GetFileName(file));
+            // The file at the destination may have been changed since it was copied
+            if (keepExisting && File.Exists(dest))
+                continue;
             File.Copy(file, dest);
+            copied++;
         }
         
         // Copy all the subdirectories 
@@ -122,8 +141,10 @@
         foreach (string folder in Directory.GetDirectories(sourceFolder))
         {
             string dest = Path.Combine(destFolder, Path.GetFileName(folder));
-            CopyFolderRecursively(folder, dest);
-        }
+            copied += CopyFolderRecursively(folder, dest, keepExisting);
+        }
+
+        return copied;
     }
     /// <summary>
     /// Copies only when the target is missing and the source exists, so an existing target is never
